A sort order in the settings is only a number with a name. Nothing says what it sorts by, which way it runs, which order is its opposite, or whether it belongs to the desktop dive list or the mobile feed. Callers have to compare it against individual names, which is easy to get incomplete whenever an order is added. Make all of that answerable from the sort order itself, for both lists. Old single orders that belong to no pair should report no field, no reversal and themselves as opposite. Stored values, existing names and unit conversions must stay as they are.

The sort enum holds the orders of two separate lists. The desktop columns begin with TRIP_NUMBER_ASC at 40 and TRIP_NUMBER_DES at 41, and the mobile feed begins with SORT_DATE1 at 80 and SORT_DATE2 at 81. The names carry the meaning for a person reading them, but code gets only a number and has to know which names to compare it with.

That cost lands on callers. The dive feed controller tests the sort order against SORT_TIME1 in a chain of conditions, and the dive list column component works out whether it is ascending by comparing with BY_DATE_ASC. Each such comparison repeats knowledge that belongs beside the enum, and a chain that misses one name still compiles and quietly takes the wrong branch.

The numbers already hold most of the answer. The enum's comment says that the feed pairs keep the forward order even and the reversed order odd, because the feed reads the direction from the parity. The desktop columns follow the same layout, with 40 and 42 ascending and 41 descending, but the comment promises this only for the feed. Before I build on it for both lists, the comment has to state it for both.

So I put four questions next to the enum: what field an order sorts by, whether it belongs to the feed, whether it is the reversed half of its pair, and what its opposite is. The answers for the field need a type of their own, SortFields, since a desktop order and a feed order on the same field have different numbers. With that type, DATE_ASC and SORT_DATE2 both answer Date, and a caller can ask about the field without caring about the list.

ToSortField clears the lowest bit and switches on the forward half. That way each pair needs one label instead of two, and the two halves can never disagree about their field. Listing every value would also work, but it doubles the labels and allows exactly the kind of omission I want to remove. A table keyed by order is another option, though it adds a static object for something the switch states directly.

Take DATE_DES, which directly follows DATE_ASC at 42 and so is 43. Today it is just 43, and a caller learns something only by naming DATE_DES or an alias of it. With the new functions, clearing the bit gives 42, which matches DATE_ASC, so the field is Date. The number is odd, so it is reversed, and flipping the bit gives 42, so its opposite is DATE_ASC.

Take SORT_DEPTH1 at 82 from the feed. Its lowest bit is already clear, so it matches its own label and answers Depth. It is even, so it is not reversed, and its opposite is 83, the other half of the depth pair. The feed check compares against SORT_DATE1 and COMPUTER_REV, the two ends of the feed's range, so 82 is a feed order while 43 is not.

The single legacy orders are the case where parity alone goes wrong. SCR_SETPOINT is 17, which is odd, and a bare parity test would call it reversed and offer 16 as its opposite, which is an unrelated order. Clearing the bit gives 16, no label matches, and the field is None. Both the direction and the opposite check for None first, so 17 is not reversed and its opposite is 17 itself.

I return None for those orders instead of throwing, although ToTemperatureUnits throws for a value it does not support. The situations differ: older preferences may probably still hold one of these numbers, and asking what it sorts by is a fair question with a harmless answer. I also do not guess a field for a legacy name that sounds like a modern one, because a wrong guess would be harder to notice than an honest None.

Direction needs a careful definition, because the two lists do not mean the same thing by forward. On the desktop the forward order is ascending, so DATE_ASC presumably starts with the oldest dive. In the feed the forward order is the one that DIVE_NUMBER_HIGHEST_FIRST names for numbers, so forward there starts at the top. A function called descending would be wrong for one of the lists, so I call it IsReversedSort and say in its comment that it means the second half of the pair.

That difference is also why the feed check is worth having. A caller that asks only for the field Date and not reversed would accept both DATE_ASC and SORT_DATE1, which run in opposite directions through time. With IsFeedSort it can tell them apart. I leave out any translation from one list to the other, since for sites and computers nothing in these names settles which way forward runs.

Two groupings are my judgement. I treat the feed's site pair and the desktop location pair as one field, and the feed's number pair and the trip number pair as one field called DiveNumber. DIVE_NUMBER_HIGHEST_FIRST names the feed pair plainly enough. Whether trip number and dive number are always the same figure still has to be checked against the desktop list, but the field type only groups them and changes no sorting.

Nothing that exists moves. No sort number changes, which matters because the settings probably store it, and no name or alias goes away, so comparisons such as the one with BY_DATE_ASC compile and answer as before. ToTemperatureUnits keeps its exception and its text. The callers can move over to the new questions later, one at a time.

A test should walk every value of the enum. Each one from TRIP_NUMBER_ASC upwards must have a field other than None, and this is the check that catches a new pair added without a label in the switch. For those values the opposite must share the field, differ in IsReversedSort, agree in IsFeedSort and lead back to the start when asked again. Every value below TRIP_NUMBER_ASC must give None, not reversed, and itself. A few fixed cases, 43 giving Date and 82 giving Depth, pin the fields themselves.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The user-selectable units and sort orders. Several generations of the app name the same value
-    /// differently, so those names stand as aliases of one value.
+    /// differently, so those names stand as aliases of one value. What a sort order means (its field,
+    /// direction, opposite and list) is answered here too, so no caller has to compare name by name.
     /// </summary>
     public static class SettingDefinitions
     {
@@ -56,8 +57,11 @@
         }
 
         /// <summary>
-        /// The mobile feed pairs (SORT_x1 forward, SORT_x2 reversed) keep the forward order even and
-        /// the reversed odd, as the feed reads the direction from the parity.
+        /// The desktop pairs (x_ASC forward, x_DES reversed) and the mobile feed pairs (SORT_x1 forward,
+        /// SORT_x2 reversed) keep the forward order even and the reversed the odd value after it, as the
+        /// feed and the sort functions below read the direction from the parity. Outside the pairs are
+        /// only the legacy names numbered below them; their parity says nothing. A new pair needs its
+        /// case in ToSortField.
         /// </summary>
         public enum SORT_SETTINGS
         {
@@ -82,7 +86,7 @@
             CCR_SETPOINT = 16,
             SCR_SETPOINT = 17,
 
-            // Desktop dive list columns.
+            // Desktop dive list columns. The forward order is the ascending one.
             TRIP_NUMBER_ASC = 40,
             TRIP_NUMBER_DES = 41,
             DATE_ASC = 42,
@@ -114,7 +118,7 @@
             BY_DURATION_ASC = DIVE_LENGTH_ASC,
             BY_DURATION_DES = DIVE_LENGTH_DES,
 
-            // Mobile dive feed.
+            // Mobile dive feed. The forward order has the newest, greatest, longest or highest first.
             SORT_DATE1 = 80,
             SORT_DATE2 = 81,
             SORT_DEPTH1 = 82,
@@ -137,6 +141,23 @@
             DIVE_NUMBER_LOWEST_FIRST = SORT_NUMBER2,
         }
 
+        /// <summary>
+        /// What a sort order sorts by, whichever list it belongs to and whichever way it runs. None
+        /// stands for the legacy orders that belong to no pair.
+        /// </summary>
+        public enum SortFields
+        {
+            None = 0,
+            DiveNumber = 1,
+            Date = 2,
+            Computer = 3,
+            DiveType = 4,
+            Location = 5,
+            Depth = 6,
+            DiveLength = 7,
+            DeviceAndSerial = 8,
+        }
+
         public static string FriendlyLengthUnit(LengthUnits units)
         {
             return units == LengthUnits.Feet ? "ft" : "m";
@@ -167,5 +188,65 @@
 
             throw new ArgumentOutOfRangeException("Length Units [" + lengthUnits + "] Not Supported");
         }
+
+        /// <summary>
+        /// The field a sort order sorts by, the same for both halves of a pair. Orders that belong to no
+        /// pair give None.
+        /// </summary>
+        public static SortFields ToSortField(SORT_SETTINGS sort)
+        {
+            // Clearing the lowest bit leaves the forward half of the pair.
+            switch ((SORT_SETTINGS)((int)sort & ~1))
+            {
+                case SORT_SETTINGS.TRIP_NUMBER_ASC:
+                case SORT_SETTINGS.SORT_NUMBER1:
+                    return SortFields.DiveNumber;
+                case SORT_SETTINGS.DATE_ASC:
+                case SORT_SETTINGS.SORT_DATE1:
+                    return SortFields.Date;
+                case SORT_SETTINGS.COMPUTER_ASC:
+                case SORT_SETTINGS.COMPUTER:
+                    return SortFields.Computer;
+                case SORT_SETTINGS.DIVE_TYPE_ASC:
+                    return SortFields.DiveType;
+                case SORT_SETTINGS.LOCATION_ASC:
+                case SORT_SETTINGS.SORT_SITE1:
+                    return SortFields.Location;
+                case SORT_SETTINGS.DEPTH_ASC:
+                case SORT_SETTINGS.SORT_DEPTH1:
+                    return SortFields.Depth;
+                case SORT_SETTINGS.DIVE_LENGTH_ASC:
+                case SORT_SETTINGS.SORT_TIME1:
+                    return SortFields.DiveLength;
+                case SORT_SETTINGS.DEVICE_AND_SERIAL_ASC:
+                    return SortFields.DeviceAndSerial;
+            }
+
+            return SortFields.None;
+        }
+
+        /// <summary>True for the orders of the mobile dive feed, false for all others.</summary>
+        public static bool IsFeedSort(SORT_SETTINGS sort)
+        {
+            return sort >= SORT_SETTINGS.SORT_DATE1 && sort <= SORT_SETTINGS.COMPUTER_REV;
+        }
+
+        /// <summary>
+        /// True for the second half of a pair. That is descending in the desktop list, but oldest or
+        /// least first in the feed, so compare directions only within one list (see IsFeedSort).
+        /// </summary>
+        public static bool IsReversedSort(SORT_SETTINGS sort)
+        {
+            return ToSortField(sort) != SortFields.None && ((int)sort & 1) == 1;
+        }
+
+        /// <summary>
+        /// The other half of the pair, in the same list. Orders that belong to no pair come back
+        /// unchanged.
+        /// </summary>
+        public static SORT_SETTINGS ToOppositeSort(SORT_SETTINGS sort)
+        {
+            return ToSortField(sort) == SortFields.None ? sort : (SORT_SETTINGS)((int)sort ^ 1);
+        }
     }
 }
